Every call to add a Unity event inserts a new entry into the shared events file, and nothing ever takes entries out. Log messages are routed through the same path, so on a long-running install the file can grow without bound. Each insert reads, parses and rewrites the whole file while holding a system-wide lock, so the growing size slows every process that shares it. I want an optional cap on how many events the file keeps, with the oldest dropped first. The default must stay unlimited so current behaviour does not change unless the limit is set.

Today AddEvent takes the named mutex, calls Initialize to reload the shared JSON array from disk, inserts a new object with "name" and "data" at index 0, and writes the whole array back with File.WriteAllText. The array is only ever inserted into. Nothing in these lines removes an entry, so the file is a list that grows forever. The caller that logs messages goes through AddEvent with EventConstants.LOG_EVENT, so a chatty application adds an entry for every log line on top of the hide and show events.

The cost grows with the file, because every AddEvent does JArray.Parse on the full text and Events.ToString() on the full array. It does all of this while holding the Global mutex, which is also what other processes wait on. A bounded file keeps that critical section short. That matters more than disk space.

I want an opt-in limit, MaxEvents. Zero is the default and means keep everything, so nothing changes for existing callers and the three AddEvent call sites compile and behave exactly as they do now. A positive value is the most entries the array may hold after an insert. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. I store the value in a private static int. The setter writes it with Interlocked.Exchange and the getter reads it with Volatile.Read. That way a value set on one thread is seen by another thread inside AddEvent without any extra locking. Both calls come from System.Threading, which the file already imports.

Where to cut follows from the existing ordering comment: the newest event goes first, at index 0, so the oldest events sit at the end of the array. Trimming means removing from the tail while Events.Count is greater than the limit. I put this in a small private helper, TrimToLimit, and call it right after Events.Insert(0, newEvent), before the write. The helper returns immediately when the limit is zero, so the default path does no extra work beyond one read.

I could enforce the limit inside Initialize, right after the parse, instead. But Initialize deliberately leaves Events as it was when the parse fails, for example on a freshly created empty file. Trimming there would skip that case. Trimming after the insert covers both the parsed array and the kept in-memory array. It also trims after the new entry is counted, so the result never holds more than the limit. Trimming before the insert would leave limit plus one entries.

Trimming happens while the outer WaitOne is still held and the file has just been reloaded. So the limit applies to the merged contents, including events other processes wrote since our last call, not just our own. Another process that has no limit set can still push the file past our cap. Our next write brings it back down. That seems acceptable for a shared file with no central owner. If the limit is lowered at runtime, the next AddEvent cuts the whole reloaded array down in one pass, not by one entry per call. That is why the helper uses a while loop.

The stored format does not change. It is still a JSON array of objects with "name" and "data", newest first, serialized through Events.ToString() exactly as before. Whatever reads unity2webevents.json on the Unity side probably only walks the array, so having fewer old entries should not surprise it. That still has to be checked against the reader if it ever relies on seeing the full history.

For an example, say the file holds three events, A, B and C in that order, with A the newest, and MaxEvents is 2. AddEvent("x", "d") today reloads the three, inserts x at the front, and writes four entries: x, A, B, C. With the new lines the same call reloads three, inserts x to make four, removes C and then B from the end, and writes x, A. With MaxEvents left at 0, the same call still writes x, A, B, C, which is identical to the present behaviour. With MaxEvents at 1, every write leaves only the single newest event.

Besides the new member and helper, I have to update the comments this makes incomplete. The header says events are appended and kept, and it should now mention the optional cap. The doc on Events says it keeps its previous contents on a parse failure, and it should say those contents are trimmed too. The ordering comment in AddEvent should explain that newest-first is what makes trimming from the end drop the oldest.

A test should pin down a few cases. At the default of zero, the count grows by one per AddEvent. With a limit of N and a file already holding more than N entries, one AddEvent leaves exactly N, and the first of them is the new event. The dropped entries are the ones that were last in the file. Setting a negative value throws and leaves the previous limit in place. The case where the file starts empty and the parse fails should also respect the limit, since Events is trimmed whatever its source.

@@ -1,7 +1,9 @@
 /*
  * Appends named events to unity2webevents.json in the per-app folder, a JSON array shared with
  * other processes. A system-wide named mutex guards each read-modify-write, and the file is
- * reloaded before each insert so events written elsewhere are kept.
+ * reloaded before each insert so events written elsewhere are kept. An optional cap on the
+ * number of stored events (MaxEvents) drops the oldest entries, which sit at the end of the
+ * array; by default no cap applies and every event is kept.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Reloaded from the file on each AddEvent; if parsing fails it keeps its previous
-        /// contents.
+        /// contents. Either way it is trimmed to MaxEvents before being written back.
         /// </summary>
         private static JArray Events = new JArray();
         /// <summary>
@@ -22,6 +24,30 @@
         /// between processes.
         /// </summary>
         private static readonly Mutex FileMutex = new Mutex(false, "Global\\UnityEventsFileMutex");
+
+        /// <summary>
+        /// Backing value for MaxEvents. Zero means no limit.
+        /// </summary>
+        private static int maxEvents = 0;
+
+        /// <summary>
+        /// Upper bound on the number of events kept in the file after each insert. Zero, the
+        /// default, keeps every event; a positive value drops the oldest events once the array
+        /// grows past it. Negative values are rejected.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return Volatile.Read(ref maxEvents); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxEvents cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref maxEvents, value);
+            }
+        }
 
         /// <summary>
         /// Computed once at static initialization from executablePath as it is at that moment.
@@ -59,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes events from the end of the array, where the oldest ones sit, until no more
+        /// than MaxEvents remain. Does nothing when MaxEvents is zero.
+        /// </summary>
+        private static void TrimToLimit()
+        {
+            int limit = MaxEvents;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            while (Events.Count > limit)
+            {
+                Events.RemoveAt(Events.Count - 1);
+            }
+        }
+
         public static void AddEvent(string name, string data)
         {
             // Held from the read to the write; Initialize takes it once more inside.
@@ -71,8 +115,10 @@
                 ["data"] = data
             };
 
-            // Newest event goes first in the array.
+            // Newest event goes first in the array, so trimming to MaxEvents drops from the end
+            // and the new event is always kept.
             Events.Insert(0, newEvent);
+            TrimToLimit();
 
             try
             {
